When ChecklistQuestionCategoryRecord.Create turns down a record of another type, or copies one whose field count does not fit the category layout, nothing is reported. A copying failure does not say which field caused it. Please leave trace output for these cases that is good enough to diagnose a bad checklist category record, without changing what Create returns or throws.

Create compares the incoming type id with RecordMetadataId and returns null when they differ, and its own comment admits that this happens without logging. The loop then copies whatever r.FieldCount says is there, purely by position. Nothing compares that count with the layout this class declares, so a short, long or shifted record goes through as if it were fine, or fails inside setField with no hint of the position.

The short record worries me most. The new instance already holds a random guid before any copying starts, and the loop only replaces it if the record reaches the category id position. A record that stops earlier comes back with an id that was never stored anywhere and looks perfectly valid. So I want a general warning for a count that does not fit, plus a specific one when the count does not get past FMD_CATEGORY_ID.Index. The expected count comes from FMD_MODIFIED_DATE.Index plus one, because that is the last declared field. A literal number would be simpler but would go stale when a field is appended; with the index, whoever appends one has to move the reference, and the comment there says so.

I considered throwing on a mismatch, but callers may depend on the null result and on partial records being accepted, so this stays purely diagnostic. For a failing field I trace the position and then use a bare throw, which leaves the exception type and stack trace for the caller. Trace from the standard library is enough, and it should go in through an alias like the other names at the top, since the imported namespaces might hold a type of the same name. The messages carry type ids, counts, positions and the exception message, but I do not write field values myself.

Take a record with a foreign type id: today it gives null and silence; afterwards it gives null and one warning with both ids. Take a record of the right type with a FieldCount of 1. Today it yields an instance with one copied field and no message. Afterwards the same instance comes back, but with a warning that gives 1 against the expected count, which is 7 if the modified date has index 6, and a second warning that the generated category id is kept, provided the category id sits at index 1. Both indices should be checked against the field declarations.

A test should attach a trace listener and pin down that a complete record produces no output, that a foreign type id gives null and one warning, and that an empty record gives both count warnings and still returns an instance. If setField rejects a surplus position, which it probably does, a record with one field too many should produce the count warning, then an error naming that position, and the same exception as before. Messages only surface where tracing is compiled in and a listener is attached, so the add-in's build settings are worth checking.

@@ -10,6 +10,7 @@
 using FieldUIDescriptor_Proto = lanravan.FieldUIDescriptor;
 using RecordTableInfo_Proto = lanravan.RecordTableInfo;
 using ResultOrder_Proto = lanravan.ResultOrder;
+using Trace = System.Diagnostics.Trace;
 
 /// <summary>
 /// Checklists question category definitions
@@ -109,20 +110,45 @@
             // constructor call, including a new random guid.
             ChecklistQuestionCategoryRecord newInstance = new ChecklistQuestionCategoryRecord();
             Guid subType = lanravan.Guid.Convert(r.TypeId);
-            // A record of any other type id yields null without logging, so callers must check the
+            // A record of any other type id is traced and yields null, so callers must check the
             // result.
             if (subType != RecordMetadataId)
             {
+                Trace.TraceWarning("ChecklistQuestionCategoryRecord.Create: rejected record with type id {0}, expected {1}",
+                    subType, RecordMetadataId);
                 return null;
+            }
+
+            // The modified date is the last declared field, so its index gives the full field
+            // count. Use the new last field here if one is ever appended.
+            if (r.FieldCount != FMD_MODIFIED_DATE.Index + 1)
+            {
+                Trace.TraceWarning("ChecklistQuestionCategoryRecord.Create: record has {0} fields, expected {1}",
+                    r.FieldCount, FMD_MODIFIED_DATE.Index + 1);
+            }
+
+            // Without a category id field, the random id from the constructor is never overwritten.
+            if (r.FieldCount <= FMD_CATEGORY_ID.Index)
+            {
+                Trace.TraceWarning("ChecklistQuestionCategoryRecord.Create: record has no category id field, keeping the generated id");
             }
 
             // iterate over fields, calling setField in corresponding order
             for (int i = 0; i < r.FieldCount; i++)
             {
-                // Fields are copied by position, not by name. This only holds while the proto
-                // field order matches the order of the fieldIndex++ indices in the static constructor.
-                Field_Proto f_p = r.GetField(i);
-                newInstance.setField(i, f_p.ToBuilder());
+                try
+                {
+                    // Fields are copied by position, not by name. This only holds while the proto
+                    // field order matches the order of the fieldIndex++ indices in the static constructor.
+                    Field_Proto f_p = r.GetField(i);
+                    newInstance.setField(i, f_p.ToBuilder());
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("ChecklistQuestionCategoryRecord.Create: failed to copy field at index {0} of {1} fields: {2}",
+                        i, r.FieldCount, ex.Message);
+                    throw;
+                }
             }
 
             return newInstance;
